When the composition test's setup or material checks break, the failure says very little. A private scene field that no longer exists shows up as a bare null reference, and a wrongly offered or refused material only reports true against false. Failures should name the missing field and its class, or the card and the rule it broke, so the cause is clear from the test output. No check may be loosened.

The test wires `bench` and `solvent` by looking up private fields by name and calling `SetValue` straight on whatever `GetField` returns. `GetField` does not throw for an unknown name; it returns null. If `bench` is renamed in `SelectManager`, the compiler sees nothing wrong, and the test dies with a NullReferenceException that names neither the field nor the class. The two lookups look alike, so the reader has to go back to the line number and work out that a string has gone stale.

The material checks have a milder form of the same problem. Five bare assertions on `CanAddPaletteToBench` follow each other, and a failing one only says that true was expected and false came back, or the reverse. The comment above them explains which card stands for which case, but that explanation never reaches the output. The check that the consumed material has left the cache is just as silent.

For the wiring I want one small helper that does the lookup, asserts that the field was found and then sets it. Putting an assertion before each `SetValue` would also work, but it would repeat the binding flags and the message. The class stays explicit at each call, as a type argument, because `GetField` on a derived type does not return private fields declared in its base. `bench` therefore has to be looked up on `SelectManager` and `solvent` on `CompositionSelectManager`, even though both are set on the same manager. The same rule means that moving a field to another class also yields null, so the message should suggest a move as well as a rename. The target can be a plain object, since `SetValue` takes one anyway. A value of the wrong type still fails inside `SetValue`, whose own exception already describes the mismatch, so I leave that alone.

For the material checks I keep every condition and its expected value and only pass a message, built from the same identifiers the assertion uses so that the two cannot drift apart. If `solvent` were renamed, the present line gives a null reference, while the new one fails with "CompositionSelectManager has no non-public instance field 'solvent'; was it renamed or moved?". If locked card 106 were offered to 101, the present line reports only that false was expected; the new one adds "locked card 106 must not be offered to 101", taking the ids from the comment above those checks.

On a passing run nothing differs: the same fields receive the same collectors and the same conditions are evaluated in the same order. The helper needs no test of its own, since both wiring calls go through it every time. To check the wording, it is enough to misspell a field name briefly and to flip one expectation, then read the output.

@@ -58,8 +58,8 @@
             var solvent = root.gameObject.AddComponent<SelectionCollector>();
             // bench and solvent are private fields that the scene wires. Here they are set by
             // reflection, with room for three materials and one composed card.
-            typeof(SelectManager).GetField("bench", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, bench);
-            typeof(CompositionSelectManager).GetField("solvent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, solvent);
+            SetWiredField<SelectManager>(manager, "bench", bench);
+            SetWiredField<CompositionSelectManager>(manager, "solvent", solvent);
             bench.Count = 3;
             solvent.Count = 1;
 
@@ -67,11 +67,16 @@
             root.ChangeState(CompositionRootState.Editing);
             // Against solvent 101, other version 104 and feed 103 are offered, while locked 106,
             // rare 109 (card 2) and other hero 102 are not.
-            Assert.True(manager.CanAddPaletteToBench(OwnedOtherVersion));
-            Assert.True(manager.CanAddPaletteToBench(OwnedFeed));
-            Assert.False(manager.CanAddPaletteToBench(OwnedLocked));
-            Assert.False(manager.CanAddPaletteToBench(OwnedRare));
-            Assert.False(manager.CanAddPaletteToBench(OwnedOther));
+            Assert.True(manager.CanAddPaletteToBench(OwnedOtherVersion),
+                $"other version {OwnedOtherVersion} should be offered to {Owned}");
+            Assert.True(manager.CanAddPaletteToBench(OwnedFeed),
+                $"feed card {OwnedFeed} should be offered to {Owned}");
+            Assert.False(manager.CanAddPaletteToBench(OwnedLocked),
+                $"locked card {OwnedLocked} must not be offered to {Owned}");
+            Assert.False(manager.CanAddPaletteToBench(OwnedRare),
+                $"rare card {OwnedRare} must not be offered to {Owned}");
+            Assert.False(manager.CanAddPaletteToBench(OwnedOther),
+                $"other hero's card {OwnedOther} must not be offered to {Owned}");
             // The automatic choice takes cards of the same hero only.
             manager.SelectBenchesAutomatically();
             var consumes = manager.GetDefinedBenchCardIdList();
@@ -90,8 +95,19 @@
                 OwnedCardsCache.Instance.Composite(composite.Result, consumes);
                 Assert.Contains(OwnedOtherVersion.ToString(), server.Body("/api/user_card/composite"));
             }
-            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedOtherVersion).IsEmpty);
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedOtherVersion).IsEmpty,
+                $"material {OwnedOtherVersion} should have left the cache");
             Assert.Equal(500, OwnedCard(Owned).exp);
+        }
+
+        // Sets a private field that the scene wires. TDeclaring must be the class that declares
+        // the field, since GetField does not return the private fields of a base class.
+        private static void SetWiredField<TDeclaring>(object target, string name, object value)
+        {
+            var field = typeof(TDeclaring).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                $"{typeof(TDeclaring).Name} has no non-public instance field '{name}'; was it renamed or moved?");
+            field.SetValue(target, value);
         }
     }
 }
